When a franchise, not-found or landing page is read from the CMS, its rich text has its URLs resolved during the mapping. If that resolution throws, nothing in the mapping records which page or field was being handled, so whoever investigates has to hunt through the content tree for the bad one. We want an error trace entry that identifies the page, its culture, its type, the field and the amount of text involved, along with the cause. The content itself should stay out of the entry. Mapped values and the exceptions callers receive must not change.

Three maps that read from the CMS do more than copy a value. The franchise map passes DetailText through HTMLHelper.ResolveUrls, and the not-found and landing maps do the same with Text. Their neighbouring members, such as Image and DetailImage, are plain property reads. The resolver parses whatever an editor typed, so these three calls are where a bad piece of content is most likely to surface as an exception.

Today each call sits bare inside its MapFrom lambda, so an exception leaves with whatever the resolver put in it. AutoMapper probably wraps it with the source and destination types and the member, but types do not single out a page: several landing pages can share the one map. Depending on the version, the mapper may even treat a NullReferenceException from a member expression as a missing value, in which case the failure could vanish altogether. The one spot that knows both the failing text and the page it belongs to is the lambda, and it says nothing.

A lambda passed to MapFrom is an expression tree and cannot hold a try block, so the handling has to live in a method that the lambda calls. I put it in one private static method, ResolveRichText, which takes the page, the HTML and the field name. One method also keeps the three entries in the same shape, which makes them easy to search for. The page parameter is a TreeNode, which brings in CMS.DocumentEngine; the page types should all derive from it, since the franchise and not-found maps already read DocumentAlias from theirs. Passing the node rather than its path means the identifying properties are read only on the failure path.

The alternative I reject is catching the failure and returning the raw HTML. That would keep the page up, but it would send unresolved links to visitors and change what callers receive, which is a different decision from adding diagnostics. I also avoid wrapping the exception in a new one, because code further up may depend on the type. A bare throw after the trace call lets the same exception carry on with its stack intact. For the output I use Trace.TraceError from the standard library, which needs no logger handed to a profile that is built through a parameterless constructor. Whether the entry reaches a file depends on the listeners the host configures, and that still has to be checked per environment.

Take a landing page at /Offers in culture en-US whose Text is 120 characters long, and suppose the resolver throws an InvalidOperationException with the message "bad path". Under the present lines that exception leaves the lambda and no entry is written. Under the new lines the trace first receives "URL resolution failed for field Text of page /Offers (culture en-US, type LandingPage, 120 characters): InvalidOperationException: bad path", assuming the runtime type is LandingPage itself, and then the same exception leaves.

When nothing goes wrong, say with Text holding an anchor whose href is "~/contact", the arguments to ResolveUrls are still the text, null and true, so the mapped value is whatever it returns today. No entry is written on that path, since a line per page read would bury the failures. A null field is still handed to the resolver unchanged; if that call throws, the entry reports 0 characters instead of failing on the length.

I leave the HTML out of the entry on purpose. It can be long, and the path, culture and field are enough to open the right content, while the length still hints at an empty or oversized value. The exception text goes in as a format argument, so braces in it cannot upset the formatting. The field names come from nameof, so a renamed property cannot leave a stale name behind in the message.

A test should pin down that a successful resolution returns the same string as calling ResolveUrls directly and writes nothing to an attached trace listener. The failing case is harder, because the resolver is static and needs an input or environment that makes it throw. If one can be arranged, the test should expect exactly one error entry with the page's alias path and field name, and the original exception still arriving, possibly inside the mapper's own wrapper. The franchise map deserves its own case, since its field is DetailText rather than Text.

@@ -4,10 +4,14 @@
  * the shared MapBasePageFields step, and each map writing one starts with
  * MapBasePageTreeNodeFields. Each then lists its own members and ends by ignoring everything else.
  * Mapping is explicit throughout: a property on either side moves only if a map names it.
- * Rich-text fields get URL resolution only when read from the CMS.
+ * Rich-text fields get URL resolution only when read from the CMS. A resolution that fails is
+ * traced together with the page and field it belongs to, and the exception is then thrown on.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
+using CMS.DocumentEngine;
 using CMS.DocumentEngine.Types.Dorbebex;
 using CMS.Helpers;
 
@@ -176,7 +180,7 @@
             this.CreateMap<OurFranchisePage, global::RalvaNix.Domain.Pages.OurFranchisePage>()
                 .MapBasePageFields()
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
-                .ForMember(dst => dst.DetailText, opt => opt.MapFrom(src => HTMLHelper.ResolveUrls(src.DetailText, null, true)))
+                .ForMember(dst => dst.DetailText, opt => opt.MapFrom(src => ResolveRichText(src, src.DetailText, nameof(OurFranchisePage.DetailText))))
                 .ForMember(dst => dst.DetailImage, opt => opt.MapFrom(src => src.DetailImage))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
                 .ForMember(dst => dst.Alias, opt => opt.MapFrom(src => src.DocumentAlias))
@@ -201,7 +205,7 @@
             // franchise detail text. Image and alias come along, but there is no order field.
             this.CreateMap<NotFoundPage, global::RalvaNix.Domain.Pages.NotFoundPage>()
                 .MapBasePageFields()
-                .ForMember(dst => dst.Text, opt => opt.MapFrom(src => HTMLHelper.ResolveUrls(src.Text, null, true)))
+                .ForMember(dst => dst.Text, opt => opt.MapFrom(src => ResolveRichText(src, src.Text, nameof(NotFoundPage.Text))))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
                 .ForMember(dst => dst.Alias, opt => opt.MapFrom(src => src.DocumentAlias))
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -219,7 +223,7 @@
             // Landing page, CMS to domain: only the shared fields plus the URL-resolved Text.
             this.CreateMap<LandingPage, global::RalvaNix.Domain.Pages.LandingPage>()
                 .MapBasePageFields()
-                .ForMember(dst => dst.Text, opt => opt.MapFrom(src => HTMLHelper.ResolveUrls(src.Text, null, true)))
+                .ForMember(dst => dst.Text, opt => opt.MapFrom(src => ResolveRichText(src, src.Text, nameof(LandingPage.Text))))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Landing page written back with Title and the raw Text.
@@ -303,6 +307,37 @@
                .ForAllOtherMembers(opt => opt.Ignore());
         }
 
+        /// <summary>
+        /// Resolves the URLs in a rich-text field read from the CMS. If that fails, an error naming
+        /// the page and field is traced and the exception is rethrown unchanged. The HTML itself is
+        /// not traced, only its length.
+        /// </summary>
+        /// <param name="page">The CMS page the field belongs to.</param>
+        /// <param name="html">The rich-text value as stored in the CMS.</param>
+        /// <param name="fieldName">The name of the field, used in the trace entry.</param>
+        /// <returns>The HTML with its URLs resolved.</returns>
+        private static string ResolveRichText(TreeNode page, string html, string fieldName)
+        {
+            try
+            {
+                return HTMLHelper.ResolveUrls(html, null, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "URL resolution failed for field {0} of page {1} (culture {2}, type {3}, {4} characters): {5}: {6}",
+                    fieldName,
+                    page.NodeAliasPath,
+                    page.DocumentCulture,
+                    page.GetType().Name,
+                    html?.Length ?? 0,
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
